The database parser has three private string readers that each hand-roll the same low-level steps. Following a 4-byte pointer is written out in ReadHeader, in _GetLocalizedString and again in the type-option loop. The "read bytes up to a zero byte or end of file" loop is duplicated between ReadHeader and ReadString. ReadString also detects the terminator by UTF-8 decoding every single byte. The copies have already drifted in small ways, so each text field's decoding is hard to check. Each step should be written once, and every displayed string must come out exactly as it does now.

There are three kinds of string read in this class. ReadString seeks to an address, collects bytes until a zero byte or the end of the stream, and decodes them all at once as UTF-8. _GetLocalizedString seeks, reads a little-endian UInt32 and hands that address to ReadString. ReadHeader does both steps itself. It seeks, reads a UInt32 into its own parameter, seeks again, and then runs its own byte loop that casts each byte to a char and appends it to a StringBuilder. Separately, the option loop in SelectedProductGroupParameter seeks to FirstOptionAddress + z*4 and reads a UInt32 by hand.

So "follow a pointer" is spelled out three times, and "collect a zero-terminated run of bytes" twice. The two loops also test for the terminator in roundabout ways. ReadString calls Encoding.UTF8.GetString on a one-byte array and compares the result with "\0". ReadHeader turns the char into a string and compares that. Both conditions are true only for a zero byte. A lone byte of 0x80 or above decodes to the replacement character, and any other byte below 0x80 decodes to itself. Still, each loop makes the reader reason about encodings just to find the end of a string. ReadHeader also declares a nameBytes list it never uses.

I plan two small private primitives. The first is ReadPointer, which seeks to an address and returns the UInt32 stored there. The second is ReadTerminatedBytes, which seeks and returns the bytes before the first zero byte or the end of the stream. Only the final decoding stays in each caller. ReadString decodes the bytes as UTF-8 in one pass. ReadHeader maps each byte to the char with the same code through Select, since System.Linq is already imported. _GetLocalizedString becomes ReadString(ReadPointer(address)). The option loop reads its table entry through ReadPointer.

An obvious alternative is to merge ReadHeader into _GetLocalizedString, since both follow a pointer and then read text. That would change output. ReadHeader's byte-to-char mapping and UTF-8 decoding differ for any byte of 0x80 or above, and the parameter headings and help texts currently come out in the byte-per-char form. The summary comment on ReadHeader says so explicitly. Keeping the two decodings separate and sharing only the byte collection preserves that distinction. A shared encoding parameter would also work, but the mapping is not the same as any single encoding, so passing an Encoding would either need a Latin-1 lookup or would hide the difference. A lambda at the one call site is clearer.

The fixed-size record seeks in the three selection loops and the OEM loop are also repetitive. They are one-liners that each carry their own comment, though, and folding them in would spread this work over every setter without simplifying any logic. I am keeping this pass to pointer and string reading.

ReadPointer and ReadTerminatedBytes take a long, not a uint. The option-table expression adds an int offset to an address field, which C# promotes to long when the field is a uint. Seek takes a long anyway. The existing uint parameters of ReadString and ReadHeader convert implicitly, so no call site needs a cast. Inside the moved loop, the terminator test becomes a plain comparison of singleByte[0] with zero, which is exactly equivalent to the old decoded comparison. The comment above it has to be rewritten, because decoding no longer happens in that loop.

Here is an example. Suppose the four bytes at 0x100 are 00 02 00 00 and the bytes at 0x200 are 41 E9 00. Today ReadHeader(0x100) seeks to 0x100, reads 0x200, seeks there, appends 'A' and U+00E9, and stops at the zero byte, giving "Aé". With the change, ReadPointer(0x100) returns 0x200 and ReadTerminatedBytes returns [0x41, 0xE9]. Mapping each byte to a char gives the same two characters. Now suppose the bytes at 0x200 are C3 A9 00 instead. ReadHeader gives "Ã©" both before and after. _GetLocalizedString(0x100) gives "é" both times, because the two collected bytes are still decoded together as UTF-8.

Edge cases carry over. If the text runs to the end of the stream without a zero byte, Read returns 0 and the loop breaks. That happens in the shared helper just as it did in both originals, and the partial text is returned. A zero byte right at the target address gives an empty list and so an empty string. After any string read, the stream still sits just past the terminator, which the ReadString summary promises. Every read still seeks first, so the Reader property's remark about callers moving the position stays true. ReadUInt32 still throws at end of stream as it did. The option-table name bTypeOptionAddresss keeps its spelling.

No public member, property name or command changes. The menu view model keeps using Reader and HeaderStructure directly and is unaffected. The parameterless constructor still leaves ProductList and ParameterList null.

A test should pin down that ReadHeader, ReadString and _GetLocalizedString return the same strings as before on a small hand-built stream. It should include an ASCII string, a string with a byte of 0x80 or above (read both ways), a string with no terminator at the end of the stream, and an empty string. The option-table walk should resolve the same option addresses for z = 0 and z = 3, which sit at offsets 0 and 12 from FirstOptionAddress. These methods are private, so the test probably has to reach them through the selection setters once a reader is open, or through reflection. That still needs checking against how the existing tests construct this view model.

@@ -407,35 +407,12 @@
         /// </summary>
         string ReadHeader(uint address)
         {
-            _binaryReader.BaseStream.Seek(address, SeekOrigin.Begin);
-            // BinaryReader reads the 4 bytes little-endian; the result is the address of the text
-            // itself.
-            address = _binaryReader.ReadUInt32();
-
-            _binaryReader.BaseStream.Seek(address, SeekOrigin.Begin);
-            List<byte> nameBytes = new List<byte>();
-            StringBuilder stringBytes = new StringBuilder();
-            byte[] singleByte = new byte[1];
-            //read string
-            while (true)
-            {
-                // Read returning 0 means end of stream, which ends the text just like a zero byte.
-                if (_binaryReader.BaseStream.Read(singleByte, 0, 1) == 0)
-                {
-                    break;
-                }
-                // Each byte maps to the char with the same code, e.g. 0xE9 becomes U+00E9, so
-                // multi-byte UTF-8 text comes out as separate chars.
-                char header = (char)singleByte[0];
-                if (header.ToString() == "\0")
-                {
-                    break;
-                }
-                else
-                    stringBytes.Append(header);
-                
-            }
-            return stringBytes.ToString();
+            // ReadPointer reads the 4 bytes little-endian; the result is the address of the text
+            // itself, which is read up to its zero byte or the end of the file.
+            List<byte> textBytes = ReadTerminatedBytes(ReadPointer(address));
+            // Each byte maps to the char with the same code, e.g. 0xE9 becomes U+00E9, so
+            // multi-byte UTF-8 text comes out as separate chars.
+            return new string(textBytes.Select(b => (char)b).ToArray());
         }
 
         private GroupParameterDetail _selectedProductGroupParameter;
@@ -467,8 +444,7 @@
                         BTypeOption bTypeOption = new BTypeOption();
                         // Options are reached through a table of 4-byte pointers, so option z's
                         // pointer sits at FirstOptionAddress + 4*z, e.g. z = 3 reads at offset 12.
-                        _binaryReader.BaseStream.Seek(bParameterType.FirstOptionAddress + (z * 4), SeekOrigin.Begin);
-                        uint bTypeOptionAddresss = _binaryReader.ReadUInt32();
+                        uint bTypeOptionAddresss = ReadPointer(bParameterType.FirstOptionAddress + (z * 4));
                         _binaryReader.BaseStream.Seek(bTypeOptionAddresss, SeekOrigin.Begin);
                         
                         parameterTypeOption.BTypeOption = bTypeOption;
@@ -578,6 +554,17 @@
         /// </summary>
         private string ReadString(uint address)
         {
+            List<byte> nameBytes = ReadTerminatedBytes(address);
+            // e.g. bytes C3 A9 00 give "é", because both bytes are decoded as one sequence.
+            return Encoding.UTF8.GetString(nameBytes.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the bytes from the address up to a zero byte or the end of the file, leaving the
+        /// reader just past that byte; the zero byte itself is not included.
+        /// </summary>
+        private List<byte> ReadTerminatedBytes(long address)
+        {
             _binaryReader.BaseStream.Seek(address, SeekOrigin.Begin);
             List<byte> nameBytes = new List<byte>();
             byte[] singleByte = new byte[1];
@@ -588,10 +575,9 @@
                 {
                     break;
                 }
-                // A single byte decodes to "\0" only when it is 0, so this tests for the
-                // terminator; the collected bytes are decoded together at the end.
-                string theString = Encoding.UTF8.GetString(singleByte);
-                if (theString == "\0")
+                // A zero byte is the terminator; the caller decides how the collected bytes
+                // become text.
+                if (singleByte[0] == 0)
                 {
                     break;
                 }
@@ -599,18 +585,23 @@
                     nameBytes.Add(singleByte[0]);
 
             }
-            // e.g. bytes C3 A9 00 give "é", because both bytes are decoded as one sequence.
-            return Encoding.UTF8.GetString(nameBytes.ToArray());
+            return nameBytes;
         }
 
         private string _GetLocalizedString(uint address)
         {
-            _binaryReader.BaseStream.Seek(address, SeekOrigin.Begin);
             // The 4 bytes at address are a little-endian pointer to the text; if they hold 0x200,
             // the string is read from 0x200.
-            uint nameAddress = _binaryReader.ReadUInt32();
-
-            return ReadString(nameAddress);
+            return ReadString(ReadPointer(address));
+        }
+
+        /// <summary>
+        /// Seeks to the address and reads the 4-byte little-endian pointer stored there.
+        /// </summary>
+        private uint ReadPointer(long address)
+        {
+            _binaryReader.BaseStream.Seek(address, SeekOrigin.Begin);
+            return _binaryReader.ReadUInt32();
         }
 
         /// <summary>
